When the width to height ratio is locked, the selection rectangle does not behave as users expect. Its height is taken from the horizontal movement alone, so dragging mostly downward gives a thin strip that ignores the pointer. Near the edges of the area the rectangle is cut off, so the selection that comes back no longer has the requested ratio. The height is also truncated rather than rounded. The locked selection should follow the pointer on both axes, keep its ratio up to the edges and round sensibly. Holding Shift during a drag should toggle the ratio lock.

Today, `Span` builds the rectangle from the drag's start point to the pointer. With a free selection it takes the absolute differences on both axes. With a locked ratio it takes only the horizontal difference and derives the height as `(int)(width / mAspectRatio)`. After that it places the rectangle and passes it through `Rectangle.Intersect` with `ClientRectangle`. The comments say all of this plainly. The height follows the width only, the cast truncates, and clipping happens after the height is chosen.

The locked mode has three separate faults. First, vertical movement is ignored. Take a start at (100, 100), ratio 1.6 and a pointer at (140, 200). The width is 40 and the height is (int)(40 / 1.6) = 25, so the frame is (100, 100, 40, 25), far above the pointer. Second, the intersection breaks the ratio. On a 1920 by 1080 area, take a start at (100, 1000) and a pointer at (400, 1079). The width is 300 and the height is (int)187.5 = 187. The rectangle (100, 1000, 300, 187) is then cut to (100, 1000, 300, 80), a ratio of 3.75 instead of 1.6. That clipped rectangle is exactly what `OnMouseUp` crops from `mPicture` and turns into `SelectedArea`, so the zoom and capture callers receive the wrong shape. Third, truncation biases every height downward.

I want the pointer position to decide the size along whichever axis it moved farther, measured in ratio units. In the new code that is `Math.Max(width, height * mAspectRatio)` as a target width. For the first example this gives max(40, 100 × 1.6) = 160, so the frame becomes (100, 100, 160, 100). The pointer now sits on the bottom edge and the ratio is exact.

For the edges, I would rather shrink than clip. I compute the room between the start point and the form edges in the direction of the drag. For a rightward drag the room is `client.Right - mStart.X`, and for a leftward drag it is `mStart.X - client.Left`. The vertical room follows the same pattern. The size is then capped at the smaller of the horizontal room and the vertical room times the ratio. In the second example the vertical room is 1080 − 1000 = 80, which allows a width of 128. The result is (100, 1000, 128, 80), which is exactly 1.6. I considered keeping `Rectangle.Intersect` and recomputing the other side from whatever survives the clip. However, the clip can cut both sides at once, and recomputing would then grow a side back past the edge. Limiting the size before placement avoids that loop.

Rounding replaces truncation with `Math.Round` on both sides. Rounding can push a side one pixel beyond the room; for example, a fractional room times the ratio can round up. So after rounding I take the minimum with the room again. That costs at most one pixel of ratio accuracy and keeps the rectangle inside the picture. This matters because `mPicture.Clone` throws when the rectangle reaches outside the bitmap.

Once the size is known, placement becomes symmetrical. The old code took `x` as the minimum of the two x positions but computed `y` as growing upward from the start. The comment there even notes that an upward drag does not end at the pointer. I place the rectangle on both axes by direction: leftward gives `mStart.X - width`, and upward gives `mStart.Y - height`. For a free selection with the end point already clamped, this reproduces the old result exactly. `mStart.X - |endX - mStart.X|` equals `endX` when dragging left, which is what `Math.Min` gave. The outcome is also what the old intersection produced for an end point outside the form. So free selections keep their current behaviour, including the one used by the capture code.

For that reason I clamp the end point into `ClientRectangle` before any arithmetic, using `client.Right` and `client.Bottom` as the upper limits. The pointer can leave the form while the button is held, because the form captures the mouse during the drag. A clamp to `Right` yields at most the full room, since the room itself is measured to `Right`. Because the rectangle is now built inside the client area by construction, the final `Rectangle.Intersect` is no longer needed.

The ratio lock gets a Shift toggle during the drag. Holding Shift frees a locked selection, for example to zoom an odd shape once. With a free selection, Shift locks it to the given ratio. The decision lives in a small `RatioLocked(Keys modifiers)` helper that compares `mFreeSelection` with the Shift state. The mouse handlers pass `Control.ModifierKeys`. The key handlers pass `e.Modifiers`, which WinForms fills from the same global key state that `Control.ModifierKeys` reads.

Toggling only looks right if the frame updates the moment Shift changes, not on the next mouse move. So I keep the last pointer position in a new `mEnd` field. `OnMouseDown` sets it to the start, and `OnMouseMove` and `OnMouseUp` update it. On a Shift key down or key up during a drag, the rectangle is recomputed from `mEnd` and the form is invalidated. `KeyPreview` is already on and the form has no children, so the form itself receives these keys. Escape handling stays as it is, and the recomputation does nothing when no drag is running.

A ratio that is zero, negative, NaN or infinite cannot be kept. Today a zero ratio with a locked selection divides by zero and casts an infinity to int, which produces nonsense. I record `mRatioUsable` in the constructor as `aspectRatio > 0 && !float.IsInfinity(aspectRatio)`. NaN fails the first comparison, so it is covered too. When the ratio is unusable, `RatioLocked` reports false, which also makes Shift harmless for callers that pass a free selection with a dummy ratio. `mAspectRatio` and `mFreeSelection` are stored unchanged, and the constructor signature stays the same, so both call sites compile as they are.

The public surface does not change. `SelectedArea` and `SelectedImage` keep their meaning. A plain click still gives an empty rectangle, because with no movement both differences are zero and the locked size is zero too. Escape still leaves both results unset, so the cancellation expectations in the tests hold. The one difference callers see is the point of the task: locked selections now have the requested ratio, follow the pointer vertically, and are shrunk at the edges instead of cut.

The old comments inside `Span` about height following width, truncation, upward growth and late clipping all become false, so they are replaced by comments describing the new rules, with the worked numbers. The class summary gains a sentence about Shift, since users need to know the toggle exists.

Tests should pin down several cases. A mostly vertical locked drag must produce a rectangle whose width is about the height times the ratio. A drag toward the bottom edge must keep the ratio and stay within the client area. A leftward and upward drag must end at the pointer on the dominant axis. A free drag must give the same rectangle as before, including when the pointer goes past the edge. A zero ratio with a locked selection must behave as free. Shift pressed and released mid-drag must switch the frame without a mouse move.

@@ -14,16 +14,20 @@
     /// <summary>
     /// Shown modally over an area of the desktop with a picture of it; the user drags a rectangle
     /// with the mouse, Escape cancels. Unless the selection is free, the rectangle keeps the
-    /// given width to height ratio.
+    /// given width to height ratio, follows the pointer on both axes and shrinks at the edges of
+    /// the form rather than being cut. Holding Shift during a drag toggles whether the ratio is
+    /// kept.
     /// </summary>
     public class FormDesktopAreaSelection : Form
     {
         private Rectangle mArea;
         private float mAspectRatio;
         private bool mFreeSelection;
+        private bool mRatioUsable;
         private Bitmap mPicture;
         private bool mSelecting = false;
         private Point mStart;
+        private Point mEnd;
         private Rectangle mSelection = Rectangle.Empty;
         private Rectangle mSelectedArea = Rectangle.Empty;
         private Image mSelectedImage = null;
@@ -33,6 +37,9 @@
             mArea = area;
             mAspectRatio = aspectRatio;
             mFreeSelection = freeSelection;
+            // A ratio that is not a positive finite number cannot be kept; NaN fails the first
+            // comparison.
+            mRatioUsable = aspectRatio > 0 && !float.IsInfinity(aspectRatio);
             mPicture = new Bitmap(area.Width, area.Height);
             using (Graphics graphics = Graphics.FromImage(mPicture))
             {
@@ -86,6 +93,7 @@
             {
                 mSelecting = true;
                 mStart = new Point(e.X, e.Y);
+                mEnd = mStart;
                 mSelection = new Rectangle(mStart, Size.Empty);
                 Invalidate();
             }
@@ -96,7 +104,8 @@
             base.OnMouseMove(e);
             if (mSelecting)
             {
-                mSelection = Span(new Point(e.X, e.Y));
+                mEnd = new Point(e.X, e.Y);
+                mSelection = Span(mEnd, RatioLocked(Control.ModifierKeys));
                 Invalidate();
             }
         }
@@ -107,7 +116,8 @@
             if (!mSelecting)
                 return;
             mSelecting = false;
-            mSelection = Span(new Point(e.X, e.Y));
+            mEnd = new Point(e.X, e.Y);
+            mSelection = Span(mEnd, RatioLocked(Control.ModifierKeys));
             // A plain click gives an empty rectangle; the dialog stays open so the user can drag
             // again.
             if (mSelection.Width > 0 && mSelection.Height > 0)
@@ -127,6 +137,39 @@
             base.OnKeyDown(e);
             if (e.KeyCode == Keys.Escape)
                 DialogResult = DialogResult.Cancel;
+            else if (e.KeyCode == Keys.ShiftKey)
+                Respan(e.Modifiers);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.ShiftKey)
+                Respan(e.Modifiers);
+        }
+
+        /// <summary>
+        /// Recomputes the rectangle from the last pointer position when Shift changes during a
+        /// drag, so the frame switches between a free and a kept ratio at once.
+        /// </summary>
+        private void Respan(Keys modifiers)
+        {
+            if (!mSelecting)
+                return;
+            mSelection = Span(mEnd, RatioLocked(modifiers));
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Whether the rectangle keeps the ratio: Shift turns a locked selection free and a free
+        /// one locked. An unusable ratio is never kept.
+        /// </summary>
+        private bool RatioLocked(Keys modifiers)
+        {
+            if (!mRatioUsable)
+                return false;
+            bool shift = (modifiers & Keys.Shift) == Keys.Shift;
+            return mFreeSelection == shift;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -142,20 +185,39 @@
         }
 
         /// <summary>
-        /// The rectangle from the drag's start to the point, kept inside the form.
-        /// </summary>
-        private Rectangle Span(Point end)
-        {
-            int width = Math.Abs(end.X - mStart.X);
-            // When the ratio is locked, the height follows the width only: width 160 at ratio 1.6
-            // gives height 100, and the cast truncates fractions.
-            int height = mFreeSelection ? Math.Abs(end.Y - mStart.Y) : (int)(width / mAspectRatio);
-            int x = Math.Min(end.X, mStart.X);
-            // Dragging upward makes the rectangle grow up from the start point by the computed
-            // height rather than ending at the pointer.
-            int y = (end.Y < mStart.Y) ? mStart.Y - height : mStart.Y;
-            // Clipping to the client area happens after the height is chosen.
-            return Rectangle.Intersect(new Rectangle(x, y, width, height), ClientRectangle);
+        /// The rectangle from the drag's start toward the point, kept inside the form.
+        /// </summary>
+        private Rectangle Span(Point end, bool locked)
+        {
+            Rectangle client = ClientRectangle;
+            // The pointer may leave the form while the button is held, so the end point is first
+            // brought back inside it.
+            int endX = Math.Max(client.Left, Math.Min(end.X, client.Right));
+            int endY = Math.Max(client.Top, Math.Min(end.Y, client.Bottom));
+            bool leftward = endX < mStart.X;
+            bool upward = endY < mStart.Y;
+            int width = Math.Abs(endX - mStart.X);
+            int height = Math.Abs(endY - mStart.Y);
+            if (locked)
+            {
+                // The room between the start point and the form edges in the drag direction.
+                int roomWidth = leftward ? mStart.X - client.Left : client.Right - mStart.X;
+                int roomHeight = upward ? mStart.Y - client.Top : client.Bottom - mStart.Y;
+                // The axis the pointer moved farther along, measured in the ratio, sets the
+                // size: a drag of (40, 100) at ratio 1.6 gives width 160 and height 100.
+                float size = Math.Max(width, height * mAspectRatio);
+                // The size shrinks rather than being clipped, so the ratio holds at the edges.
+                size = Math.Min(size, Math.Min(roomWidth, roomHeight * mAspectRatio));
+                width = (int)Math.Round(size);
+                height = (int)Math.Round(size / mAspectRatio);
+                // Rounding may push a side one pixel past the room.
+                width = Math.Min(width, roomWidth);
+                height = Math.Min(height, roomHeight);
+            }
+            // The rectangle grows from the start point toward the pointer on both axes.
+            int x = leftward ? mStart.X - width : mStart.X;
+            int y = upward ? mStart.Y - height : mStart.Y;
+            return new Rectangle(x, y, width, height);
         }
     }
 }
